Once a read is handed to the queue there is no way to take it back. A caller that no longer wants its data still has every one of its reads run, and they hold up whatever was queued behind them. Callers need a way to cancel all requests that carry a given userdata, both waiting and running, and to learn how many were cancelled. Each cancelled request, synchronization points included, must still get its callback, marked as cancelled and without a stream. Other requests must keep their order, and a cancelled read must free its place.

Everything a caller can do with this queue today is add to it. Add attaches the completion handler, enqueues the request and calls SendAllowedRequests, and from then on the caller has no say. If the data stops mattering, say because the user has moved on, the read still waits its turn, still goes to the server and still calls back. That wastes a place that a wanted read could use.

The completion handler shows that cancellation is half thought of already. AsyncReadCompleted passes e.Cancelled into AsyncReadRequestEventArgs, so callbacks have a field in which to learn about it. But the stream is taken with e.Error == null as the only condition, and WebClient's Result property also throws when the operation was cancelled. So simply calling CancelAsync on a client from somewhere would break the handler.

Take a completion with Error null and Cancelled true. Under the present lines the condition holds, e.Result is read, and an InvalidOperationException leaves the handler. The callback never runs, and RemoveOutstandingRequest, which comes after it, is never reached, so the request counts as outstanding for good. Under the new lines the condition also asks for !e.Cancelled, result is null, the callback runs with cancelled set to true, and the request then leaves the outstanding list as usual.

The next question is how a caller names what to cancel. The static entry points probably return nothing, as SynchronizationPoint does, so there is no handle to give back, and returning one would mean changing signatures that others call. The userdata is already supplied by the caller and already comes back in the callback, which makes it the natural key. I compare it with Object.Equals, so that strings and boxed values match by value and not by reference.

That choice means null matches null: cancelling with a null userdata cancels every request that was given none. I would rather document this than invent an exception for it, since it follows directly from the rule. The documentation comment on CancelRequests says so, because a caller who expects null to mean nothing at all would be surprised.

Waiting requests are the easy half. Queue has no way to remove from the middle, so RemoveQueuedRequests walks it once, puts the survivors into a fresh queue in the same order and swaps that in. Then it emits one change event for the whole group. The comment on EmitQueueChangedEvent speaks of every single change, so I adjust it to say that requests cancelled together count as one.

Running reads need CancelAsync on their client, and they finish through the ordinary completion handler. I do not take them out of OutstandingRequests myself. The handler already does that after the callback, and doing it in two places invites a request being counted wrongly. It also means a synchronization point behind a cancelled read still waits until that read has truly ended, which is what such a point is for.

There is a race to close. A read may have finished, with its completion already on the way, when the caller cancels. Then e.Cancelled is false and a good stream arrives for someone who has been told it is cancelled. So I keep the cancelled reads in CancelledRequests, and the handler treats a request found there as cancelled whatever the event says. Because nobody will receive that stream, the handler closes it and hands over null.

A callback may well cancel its own group, for example when one failed read makes the others pointless. At that moment its own request is still outstanding, as the comment in the handler explains. Cancelling it would abort a connection whose stream the callback may be reading, and would leave a stale entry in CancelledRequests. ReportingRequest marks the request whose callback is running, and the cancellation skips it. Reads already cancelled are skipped too, so a second call does not count them again.

The order inside CancelMatchingRequests matters because callbacks can queue new work. I collect the matching reads, empty the queue of matches, cancel the reads, and only then run the callbacks of the dropped requests. If one of those callbacks asks for something new with the same userdata, that request arrives after the selection and survives. The reads are collected into a list of their own, since a completion changes the list they came from.

Afterwards SendAllowedRequests must run. Only the head of the queue is ever considered, so a cancelled synchronization point may have been the one thing holding back a read behind it. If no other completion were due, that read could sit there with nothing to start it. Calling it after the callbacks is harmless when there is nothing to send.

Synchronization points carry userdata as well, and I let them be cancelled like any other request. Leaving them would tell a caller that its group is complete when half of it was thrown away. Their callback gets Cancelled as true instead. That makes the existing comment in SynchronizationPoint, which says the callback runs only once the earlier work is done, slightly too strong, so it needs the exception spelled out.

As an example, let A with "map" and B with "list" be running, and let C with "map", a point S with "list" and D with "map" be waiting. Today C and D can only be left to run, and S waits for C to be dequeued. With CancelRequests("map"), C and D are called back as cancelled before the call returns, the result is 3, and the change event reports 1 queued and 2 outstanding, provided A's completion comes later. A's callback follows from its completion, and S runs once A and B are both finished.

Tests should pin down that example, including the order of survivors and the returned count. They should also cover a completion whose Cancelled is true, a finished read cancelled before its completion is handled, whose stream must end up closed, and a callback cancelling its own group without losing its own stream. One more should cancel a point at the head and expect the read behind it to start. I add no locking: the surrounding lines use none, so calls probably all arrive on one thread, which still has to be checked for any new caller.

@@ -118,8 +118,21 @@
         {
             // A null target with the wait flag set runs the callback only when no reads are
             // outstanding and every item queued before it has been dequeued, because only the
-            // queue head is ever considered.
+            // queue head is ever considered. The exception is a point that is cancelled, whose
+            // callback runs at once with Cancelled set.
             AsyncHttpRequest(null, userdata, callback, true);
+        }
+
+        /// <summary>
+        /// Cancels every queued or running request, synchronization points included, whose userdata
+        /// equals the given one. Each callback still runs, with Cancelled set and no stream: for
+        /// queued requests before this call returns, for running reads when they complete.
+        /// </summary>
+        /// <param name="userdata">The userdata. Null matches the requests that were given none.</param>
+        /// <returns>the number of requests cancelled</returns>
+        public static int CancelRequests(object userdata)
+        {
+            return AsyncReadRequestQueue.CancelMatchingRequests(userdata);
         }
 
         #endregion
@@ -152,6 +165,14 @@
         private Queue<AsyncReadRequest> QueuedRequests;
         private List<AsyncReadRequest> OutstandingRequests;
         /// <summary>
+        /// Outstanding reads that were cancelled but have not completed yet.
+        /// </summary>
+        private List<AsyncReadRequest> CancelledRequests;
+        /// <summary>
+        /// The read whose callback is running. It is still outstanding, but too late to cancel.
+        /// </summary>
+        private AsyncReadRequest ReportingRequest;
+        /// <summary>
         /// One shared instance serves every static entry point, so the cap applies across the whole
         /// program.
         /// </summary>
@@ -161,6 +182,7 @@
         {
             QueuedRequests = new Queue<AsyncReadRequest>();
             OutstandingRequests = new List<AsyncReadRequest>();
+            CancelledRequests = new List<AsyncReadRequest>();
         }
 
         #endregion
@@ -169,8 +191,10 @@
         #region Notification
 
         /// <summary>
-        /// Fires after every single change, so listeners also see in-between states. In
+        /// Fires after every change, so listeners also see in-between states. In
         /// SendNextRequest, for example, the outstanding count rises before the queued count falls.
+        /// Listeners must not cancel requests from here, since one may then stand in both lists.
+        /// Queued requests that are cancelled together count as one change.
         /// </summary>
         private void EmitQueueChangedEvent()
         {
@@ -219,18 +243,32 @@
             AsyncReadRequest request = e.UserState as AsyncReadRequest;
             if (request != null)
             {
-                // Result is read only when there is no error, because WebClient's Result property
-                // throws if the operation failed.
-                System.IO.Stream result = (e.Error == null) ? e.Result : null;
-                if (e.Error != null)
+                // A read that finished just before it was cancelled is still reported as cancelled.
+                bool cancelled = CancelledRequests.Remove(request) || e.Cancelled;
+                // Result is read only when there is no error and no cancellation, because
+                // WebClient's Result property throws in both cases.
+                System.IO.Stream result = (e.Error == null && !e.Cancelled) ? e.Result : null;
+                if (cancelled)
+                {
+                    Trace.TraceInformation(String.Format("HTTP request cancelled: {0}", request.Target), true);
+                    if (result != null)
+                    {
+                        // The callback will not receive this stream, so it is closed here.
+                        result.Close();
+                        result = null;
+                    }
+                }
+                else if (e.Error != null)
                 {
                     Trace.TraceInformation(String.Format("Error during HTTP request: {0}: {1}", request.Target, e.Error.Message), true);
                 }
-                AsyncReadRequestEventArgs args = new AsyncReadRequestEventArgs(result, e.Error, e.Cancelled, request.UserData);
+                AsyncReadRequestEventArgs args = new AsyncReadRequestEventArgs(result, e.Error, cancelled, request.UserData);
                 // The caller's callback runs before the request leaves the outstanding list. A
                 // synchronization point queued from inside the callback therefore still counts
                 // this read as pending.
+                ReportingRequest = request;
                 request.Execute(sender, args);
+                ReportingRequest = null;
                 RemoveOutstandingRequest(request);
                 // Each completion frees a slot, so pending requests are started here.
                 SendAllowedRequests();
@@ -320,6 +358,54 @@
             SendAllowedRequests();
         }
 
+        /// <summary>
+        /// Takes all queued requests with the given userdata out of the queue, keeping the order of
+        /// the others.
+        /// </summary>
+        private List<AsyncReadRequest> RemoveQueuedRequests(object userdata)
+        {
+            List<AsyncReadRequest> removed = new List<AsyncReadRequest>();
+            Queue<AsyncReadRequest> kept = new Queue<AsyncReadRequest>();
+            foreach (AsyncReadRequest request in QueuedRequests)
+            {
+                if (Object.Equals(request.UserData, userdata))
+                    removed.Add(request);
+                else
+                    kept.Enqueue(request);
+            }
+            if (removed.Count > 0)
+            {
+                QueuedRequests = kept;
+                EmitQueueChangedEvent();
+            }
+            return removed;
+        }
+
+        private int CancelMatchingRequests(object userdata)
+        {
+            // Collected separately, because a completion changes the outstanding list.
+            List<AsyncReadRequest> reads = new List<AsyncReadRequest>();
+            foreach (AsyncReadRequest request in OutstandingRequests)
+            {
+                if (request != ReportingRequest && !CancelledRequests.Contains(request) && Object.Equals(request.UserData, userdata))
+                    reads.Add(request);
+            }
+            List<AsyncReadRequest> dropped = RemoveQueuedRequests(userdata);
+
+            // Running reads stay outstanding until AsyncReadCompleted reports them.
+            CancelledRequests.AddRange(reads);
+            foreach (AsyncReadRequest request in reads)
+                request.Client.CancelAsync();
+
+            // Callbacks come last, so that whatever they queue is not cancelled as well.
+            foreach (AsyncReadRequest request in dropped)
+                request.Execute(this, new AsyncReadRequestEventArgs(null, null, true, request.UserData));
+
+            // A cancelled synchronization point may have been holding back the rest of the queue.
+            SendAllowedRequests();
+            return reads.Count + dropped.Count;
+        }
+
         #endregion
     }
 
